A NETv21 boot version reply that arrives before any ID reply is read with the general format, even when the unit's device model has already been assigned. Units that use the other format can then show a wrong boot loader version. The assigned model should decide the format while the ID holds no model name. Once an ID is present, results must stay as they are.

The NETv21 boot version parse takes its device information from two sources. Version.CreateFromPayload receives DeviceModel, while the second argument to GetFormatFromSize comes from GetBootVersionFormat, which looks only at the name held in ID. Until an ID has been read, that name is blank, so the lookup most likely resolves to no listed model and the format stays at its initial 2. A single call can therefore be told that the unit is an MTP60 and still be given the format meant for other models.

This matters because DeviceModel can be known without the ID having been filled. Processor also assigns the node's model from its own device object, not just from a freshly computed model. I don't know how often a boot version reply arrives in that state, so the order of requests still has to be checked there. The method itself should not depend on that order when the answer is already at hand.

Take a five-byte payload with a blank ID.Model and DeviceModel set to MTP60. Today the lookup on the blank name probably matches nothing, and the call becomes GetFormatFromSize(5, 2). With the fallback, the switch sees MTP60 and the call becomes GetFormatFromSize(5, 1), which agrees with the model handed to CreateFromPayload. If ID.Model instead resolves to MTP60, the result is 1 both before and after, whatever DeviceModel holds.

I considered switching on DeviceModel alone, which would be shorter. However, a System_Id reply fills ID before Processor gets to update DeviceModel, and a model assigned earlier could disagree with what the unit has just reported. The unit's own ID is the better authority, so it keeps priority. Accepting format 1 when either source matches has the same flaw, since an outdated DeviceModel could override a valid ID. The fallback therefore applies only when the name is null, empty or blank. It also requires DeviceModel to differ from the enum's default value, because the default cannot be told apart from a model that was never assigned. In that case the name lookup runs as it does today, so a unit about which nothing is known gets the same result as before.

The five-byte cap, the three-byte minimum and the list of models stay untouched. The comments that describe ID as the only source have to follow the new rule, including the one at the top of the file. A test should pin down four cases: blank ID with a listed DeviceModel gives format 1, blank ID with an unlisted model gives 2, blank ID with an unassigned model behaves as now, and a filled ID wins over a conflicting DeviceModel. The last one is the most valuable, since it guards the priority between the two sources.

@@ -4,8 +4,8 @@
  * Node with its first address, attaches OnNodeOpened and OnNodeClosed to Opened and Closed, passes
  * each reply to the matching handler here, and then uses the handler's result for its own
  * follow-up, such as reading the model from ID. Each handler returns whether it recognised the
- * command and raises Opened or Closed synchronously. The NETv21 boot version parse reads ID, so an
- * earlier System_Id reply decides the format used.
+ * command and raises Opened or Closed synchronously. The NETv21 boot version parse picks its format
+ * from the model name in ID, or from DeviceModel while no System_Id reply has supplied a name.
  */
 using System;
 namespace SeldeVo
@@ -336,7 +336,8 @@
                             if (msg.PayloadSize >= 3)
                             {
                                 // Size is capped at five bytes before picking the format, and the
-                                // model read from the ID chooses the second argument.
+                                // model chooses the second argument: the one named in the ID, or
+                                // DeviceModel while the ID is still blank.
                                 _blVersion = Version.CreateFromPayload(true, msg.Payload, 0, DeviceModel, false, Version.GetFormatFromSize(Math.Min(msg.PayloadSize, 5), GetBootVersionFormat()));
                             }
                             else
@@ -361,15 +362,27 @@
         }
 
         /// <summary>
-        /// Models listed here report their boot version with format 1; all others use 2. This
-        /// relies on the ID having been received first.
+        /// Models listed here report their boot version with format 1; all others use 2. The name
+        /// in ID decides when there is one; before that, an assigned DeviceModel is used.
         /// </summary>
         private int GetBootVersionFormat()
         {
             int fmt = 2;
-            // The model is looked up from the name held in ID, not from the DeviceModel property
-            // that Processor sets.
-            switch (WDevice.GetDeviceModelFromName(ID.Model))
+            WDevice.Device model;
+            // DeviceModel only stands in for a missing name. An ID sent by the unit itself always
+            // wins, because DeviceModel may still hold an earlier value at that point.
+            if (string.IsNullOrWhiteSpace(ID.Model) && DeviceModel != default(WDevice.Device))
+            {
+                model = DeviceModel;
+            }
+            else
+            {
+                // The default value cannot be told from a model that was never assigned, so that
+                // case goes through the name lookup as well.
+                model = WDevice.GetDeviceModelFromName(ID.Model);
+            }
+
+            switch (model)
             {
                 case WDevice.Device.MPR60_IEM:
                 case WDevice.Device.MTP60:
